Each channel configuration in these tests is driven once, forward, and then left alone. That means the second time through is never checked. Nobody verifies that a forced trigger is sent only on request and only once per request, or that a second device rename is followed. Reads in the marker context could pick up another marker's value, and deleting the last waveform leaves an unverified state. Turning a finite repeat count back off, and returning LOs to independent sources after a shared one, are also unchecked. I want these repeat and reverse paths covered so regressions in them cannot pass unnoticed.

The existing tests each take one configuration through a single happy path. The trigger test configures, queries, forces one trigger, renames once and checks the result. The waveform test adds two waveforms and deletes one. The generation mode test turns the finite repeat count on and never turns it back off. The LO test goes from independent sources to a shared one and stops there. Every step is asserted carefully, but only in one direction. The state each configuration is left in is never exercised a second time.

Several of these configurations have request-style or stateful behaviour, where the second pass is exactly where bugs hide. ForceTrigger is described as a request that is executed once and then cleared. The trigger test checks that it is cleared, but never that a cleared request stays inert, or that a fresh request works again. The script mode test shows that a trigger type without ForceTrigger forces nothing. The start trigger has no such check. So I want a new trigger test with four steps. It first executes with no request and expects an empty ForcedTriggers. It then requests once and executes twice, each time inside its own using block so the setter is disposed as in the existing test, and expects exactly one (Source, SoftwareTriggerType.Start) pair. Last, it requests again and expects a second pair, with ForceTrigger false at the end. The script mode test gets the matching check. After its single forced ScriptTrigger2 it executes again without a request, and Assert.Single on ForcedTriggers confirms nothing more went out, before the list is cleared for the All case.

The rename path is the next weak spot. UpdateTriggerSourcesForRenamedDevice takes an old and a new name, and OnDeviceRenameOrRelink does the same on the driver. A second rename must start from the name the first one produced, not from the name the configuration was built with. If the configuration remembered only its original device name, one rename would pass and a chain would fail. So a new test adds the two terminals and sets the digital edge source to "/PXI1Slot2/PFI0". It then renames PXI1Slot2 to PXI1Slot3 and PXI1Slot3 to PXI1Slot4, updating the device, the driver and the configuration in the same order the existing test uses. After configuring only the source on "PXI1Slot4/0", the written value under that key should be "/PXI1Slot4/PFI0". A query should report the same value, and the known terminals should read "/PXI1Slot4/PFI0" then "/PXI1Slot4/PXI_Trig0", in their original order. Under a one-step-only implementation the source would probably be left with PXI1Slot3, and this test is meant to catch exactly that.

For markers, the existing test shows that a write lands under "marker0" and not at the no-context address. It does not show that the query reads only its own context. I add a test that configures Toggle and then writes Pulse straight into the driver under "marker1". After a query the behaviour must still be Toggle. The driver should hold Toggle under "marker0" and Pulse under "marker1". If the query read from the wrong context, or from whatever was written last, the behaviour would flip to Pulse.

For waveforms, the present test deletes the first of two waveforms and shows that the next one is selected. The case of deleting the only waveform is missing. The file already tells me what "nothing selected" looks like. The driver helper is called GetSelectedWaveformOrEmpty, and the first part of the existing test shows that PAPR reads back as NaN while no waveform is selected. So the new test adds a single waveform from a temporary file and checks it is named Waveform1 and selected. It then sets the delete request and configures. After a query the waveform list should be empty, the driver's selected waveform empty, and PAPR NaN again. The delete request is picked the same way as in the existing test, as the second boolean in CollectSynchronizedAttributes. I keep that choice on purpose, because one shared assumption is better than two different ones. The temporary file is deleted in a finally block, as in the existing test, because AddWaveform needs a real file.

In the generation mode test, the four asserts after the finite flag is set stay untouched, and the comment that counts them stays true. After them I add the reverse step. I clear IsWaveformRepeatCountFiniteAttribute and expect ShouldInitiate to be true for both false and true, and ShouldStop to be false for both NotGenerating and Generating. As an example, arbMode.ShouldInitiate(false) returns false today at the end of the test. Once the flag is cleared it must return true again. A decision that latched the finite state would fail here. I also fill in the CW and script cases the test skips. Neither should stop while generating, and both should start when the run button asks.

For LO sources, the existing test uses two channels. It shows that switching to AllLOs copies the first LO's source and that a shared source reaches both channels. With two channels, "every channel" and "first and last" are the same thing. So the new test uses three channels and checks the count through Count(), because System.Linq is already imported and I do not want to depend on whether IndependentLOConfigurations is an array or a list. It sets AllLOs and the shared source "Onboard" in one Configure and checks each of lo1, lo2 and lo3 in a loop. It then goes back to IndependentPerLO and gives only the third LO "LO In". After that Configure, lo1 and lo2 must still hold "Onboard", lo3 must hold "LO In", and a query must report IndependentPerLO. This pins down that leaving the shared mode does not rewrite every LO, and that the query still derives the specification from differing sources.

I considered folding the new checks into the existing tests instead of adding separate methods. For the generation modes and the script forcing, extending in place is natural. Both build the same objects, and the new asserts just continue the story. For triggers, markers, waveforms and LOs, the existing tests already leave the device and driver in states such as renamed names, deleted waveforms and custom LO channels that would muddle a second scenario. Each test class instance gets a fresh device and driver, so separate facts are cleaner and fail independently.

Every driver and configuration call in the new lines already appears in this file in the same shape. That covers the configuration constructors, Configure with an IAttribute array, Query with a fresh BatchedAttributeSetter(null), Execute with a SourceIdentificationInformation, and the driver helpers GetWrittenValue, SetIntegerAttribute, GetWaveformNames, GetSelectedWaveformOrEmpty, ForcedTriggers and OnDeviceRenameOrRelink. No new import is needed. Assert.Single and Assert.Empty on a string come from xunit, which is already in use.

No existing assertion is dropped or loosened, and no production behaviour changes. The additions either extend an existing test after one of its current checks or stand as new facts placed after the test they complement.

@@ -98,6 +98,42 @@
         }
 
         [Fact]
+        public void ForcedTriggerIsSentOnlyWhenRequestedAndOncePerRequest()
+        {
+            var trigger = new TriggerConfiguration(Ids.TriggerAttributesInfo, _device, _device, _device.Name);
+            var sourceIdInfo = new SourceIdentificationInformation(Source);
+            trigger.StartTriggerType.CurrentValue = StartTriggerType.Software;
+
+            // Without a request, executing forces nothing.
+            trigger.Execute(_driver, new BatchedAttributeSetter(null), sourceIdInfo);
+            Assert.Empty(_driver.ForcedTriggers);
+
+            trigger.ForceTrigger.CurrentValue = true;
+            using (var setter = new BatchedAttributeSetter(null))
+            {
+                trigger.Execute(_driver, setter, sourceIdInfo);
+            }
+
+            // The request was cleared, so executing again does not force a second trigger.
+            using (var setter = new BatchedAttributeSetter(null))
+            {
+                trigger.Execute(_driver, setter, sourceIdInfo);
+            }
+
+            Assert.Equal(new[] { (Source, SoftwareTriggerType.Start) }, _driver.ForcedTriggers);
+
+            // A new request forces exactly one more trigger.
+            trigger.ForceTrigger.CurrentValue = true;
+            using (var setter = new BatchedAttributeSetter(null))
+            {
+                trigger.Execute(_driver, setter, sourceIdInfo);
+            }
+
+            Assert.Equal(new[] { (Source, SoftwareTriggerType.Start), (Source, SoftwareTriggerType.Start) }, _driver.ForcedTriggers);
+            Assert.False(trigger.ForceTrigger.CurrentValue);
+        }
+
+        [Fact]
         public void UnchangedTriggerAttributesAreNotWritten()
         {
             // The second device argument is null, and only StartTriggerType is passed to
@@ -109,6 +145,31 @@
 
             Assert.NotNull(_driver.GetWrittenValue(Source, Ids.TriggerAttributesInfo.StartTriggerTypeAttributeInfo.AttributeId));
             Assert.Null(_driver.GetWrittenValue(Source, Ids.TriggerAttributesInfo.StartTriggerDigitalEdgeSourceAttributeInfo.AttributeId));
+        }
+
+        [Fact]
+        public void TriggerSourcesFollowASecondRename()
+        {
+            _device.Terminals.AddRange(new[] { "PFI0", "PXI_Trig0" });
+            var trigger = new TriggerConfiguration(Ids.TriggerAttributesInfo, _device, _device, _device.Name);
+            var info = Ids.TriggerAttributesInfo;
+            trigger.StartTriggerType.CurrentValue = StartTriggerType.DigitalEdge;
+            trigger.StartTriggerDigitalEdgeSource.CurrentValue = "/PXI1Slot2/PFI0";
+
+            // Each rename starts from the name the previous one produced.
+            foreach (var (oldName, newName) in new[] { ("PXI1Slot2", "PXI1Slot3"), ("PXI1Slot3", "PXI1Slot4") })
+            {
+                _device.Name = newName;
+                _driver.OnDeviceRenameOrRelink(oldName, newName);
+                trigger.UpdateTriggerSourcesForRenamedDevice(oldName, newName);
+            }
+
+            var renamed = new ChannelParameters("PXI1Slot4/0");
+            trigger.Configure(_driver, renamed, new IAttribute[] { trigger.StartTriggerDigitalEdgeSource });
+            Assert.Equal("/PXI1Slot4/PFI0", _driver.GetWrittenValue("PXI1Slot4/0", info.StartTriggerDigitalEdgeSourceAttributeInfo.AttributeId));
+            trigger.Query(_driver, renamed, new BatchedAttributeSetter(null), false, false);
+            Assert.Equal("/PXI1Slot4/PFI0", trigger.StartTriggerDigitalEdgeSource.CurrentValue);
+            Assert.Equal(new[] { "/PXI1Slot4/PFI0", "/PXI1Slot4/PXI_Trig0" }, trigger.StartTriggerDigitalEdgeSource.SupportedEnumValueInformationPairs.Keys);
         }
 
         [Fact]
@@ -130,6 +191,24 @@
             _driver.SetIntegerAttribute(_channel, behaviorId, "marker0", (int)MarkerEventOutputBehavior.Pulse);
             marker.Query(_driver, _channel, new BatchedAttributeSetter(null), true, false);
             Assert.Equal(MarkerEventOutputBehavior.Pulse, behavior.CurrentValue);
+        }
+
+        [Fact]
+        public void MarkerQueryReadsOnlyItsOwnContext()
+        {
+            var marker = new MarkerConfiguration(Ids.MarkerAttributesInfo);
+            var behaviorId = Ids.MarkerAttributesInfo.MarkerEventOutputBehaviorAttributeInfo.AttributeId;
+            var behavior = marker.CollectSynchronizedAttributes().OfType<NationalInstruments.InstrumentFramework.RFSigGen.IEnumAttribute<MarkerEventOutputBehavior>>().Single();
+
+            behavior.CurrentValue = MarkerEventOutputBehavior.Toggle;
+            marker.Configure(_driver, _channel, new IAttribute[] { behavior });
+
+            // A value under another marker's context is not read back into this configuration.
+            _driver.SetIntegerAttribute(_channel, behaviorId, "marker1", (int)MarkerEventOutputBehavior.Pulse);
+            marker.Query(_driver, _channel, new BatchedAttributeSetter(null), true, false);
+            Assert.Equal(MarkerEventOutputBehavior.Toggle, behavior.CurrentValue);
+            Assert.Equal((int)MarkerEventOutputBehavior.Toggle, _driver.GetWrittenValue(Source, behaviorId, "marker0"));
+            Assert.Equal((int)MarkerEventOutputBehavior.Pulse, _driver.GetWrittenValue(Source, behaviorId, "marker1"));
         }
 
         [Fact]
@@ -202,6 +281,35 @@
         }
 
         [Fact]
+        public void DeletingTheOnlyWaveformLeavesNoneSelected()
+        {
+            var waveform = new WaveformConfiguration(Ids.WaveformAttributesInfo, _device);
+            // The delete request is the second boolean in the collected order, as in the test
+            // above.
+            var delete = waveform.CollectSynchronizedAttributes().OfType<IBooleanAttribute>().ElementAt(1);
+            var file = Path.GetTempFileName();
+            try
+            {
+                AddWaveform(waveform, file);
+                Assert.Equal(new[] { "Waveform1" }, _driver.GetWaveformNames(Source));
+                Assert.Equal("Waveform1", waveform.SelectedWaveformAttribute.CurrentValue);
+
+                delete.CurrentValue = true;
+                waveform.Configure(_driver, _channel, new IAttribute[] { delete });
+                waveform.Query(_driver, _channel, new BatchedAttributeSetter(null), true, false);
+                Assert.Empty(_driver.GetWaveformNames(Source));
+                Assert.Empty(_driver.GetSelectedWaveformOrEmpty(Source));
+                // With nothing selected again, PAPR reads back as NaN, as before any waveform was
+                // added.
+                Assert.True(double.IsNaN(waveform.PaprAttribute.CurrentValue));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void GenerationModesDecideWhenToStartAndStop()
         {
             var arb = new ArbConfiguration(Ids, _device);
@@ -226,6 +334,20 @@
             Assert.True(arbMode.ShouldInitiate(true));
             Assert.False(arbMode.ShouldStop(GenerationStatus.Generating));
             Assert.True(arbMode.ShouldStop(GenerationStatus.NotGenerating));
+
+            // CW and script generation also start from the run button and are not stopped while
+            // generating.
+            Assert.True(cw.ShouldInitiate(true));
+            Assert.False(cw.ShouldStop(GenerationStatus.Generating));
+            Assert.True(scriptMode.ShouldInitiate(true));
+            Assert.False(scriptMode.ShouldStop(GenerationStatus.Generating));
+
+            // Clearing the finite flag restores the continuous decisions.
+            arbMode.IsWaveformRepeatCountFiniteAttribute.CurrentValue = false;
+            Assert.True(arbMode.ShouldInitiate(false));
+            Assert.True(arbMode.ShouldInitiate(true));
+            Assert.False(arbMode.ShouldStop(GenerationStatus.NotGenerating));
+            Assert.False(arbMode.ShouldStop(GenerationStatus.Generating));
         }
 
         [Fact]
@@ -247,6 +369,10 @@
 
             Assert.Equal(new[] { (Source, SoftwareTriggerType.ScriptTrigger2) }, _driver.ForcedTriggers);
             Assert.False(script.ForceTrigger.CurrentValue);
+
+            // The request is cleared, so executing again sends nothing more.
+            script.Execute(_driver, new BatchedAttributeSetter(null), sourceIdInfo);
+            Assert.Single(_driver.ForcedTriggers);
 
             _driver.ForcedTriggers.Clear();
             // With All, several script triggers are forced. None is never among them, and
@@ -287,6 +413,34 @@
             // The shared source is written to every LO channel.
             Assert.Equal("Onboard", _driver.GetWrittenValue(Source, loSourceId, "lo1"));
             Assert.Equal("Onboard", _driver.GetWrittenValue(Source, loSourceId, "lo2"));
+        }
+
+        [Fact]
+        public void SharedLOSourceReachesEveryChannelAndIndependentSourcesStayApart()
+        {
+            _device.AvailableLOChannels = new[] { "lo1", "lo2", "lo3" };
+            var lo = new LOConfiguration(Ids.LOAttributesInfo, _device);
+            var loSourceId = Ids.LOAttributesInfo.LOSourceAttributeInfo.AttributeId;
+            Assert.Equal(3, lo.IndependentLOConfigurations.Count());
+
+            lo.LOSourceSpecificationAttribute.CurrentValue = LOSourceSpecification.AllLOs;
+            lo.SharedLOSourceAttribute.CurrentValue = "Onboard";
+            lo.Configure(_driver, _channel, new IAttribute[] { lo.LOSourceSpecificationAttribute, lo.SharedLOSourceAttribute });
+            foreach (var loChannel in new[] { "lo1", "lo2", "lo3" })
+            {
+                Assert.Equal("Onboard", _driver.GetWrittenValue(Source, loSourceId, loChannel));
+            }
+
+            // Back to independent sources: only the LO that is changed gets a new source.
+            var lo3 = lo.IndependentLOConfigurations[2];
+            lo.LOSourceSpecificationAttribute.CurrentValue = LOSourceSpecification.IndependentPerLO;
+            lo3.LOSourceAttribute.CurrentValue = "LO In";
+            lo.Configure(_driver, _channel, new IAttribute[] { lo.LOSourceSpecificationAttribute, lo3.LOSourceAttribute });
+            Assert.Equal("Onboard", _driver.GetWrittenValue(Source, loSourceId, "lo1"));
+            Assert.Equal("Onboard", _driver.GetWrittenValue(Source, loSourceId, "lo2"));
+            Assert.Equal("LO In", _driver.GetWrittenValue(Source, loSourceId, "lo3"));
+            lo.Query(_driver, _channel, new BatchedAttributeSetter(null), true, false);
+            Assert.Equal(LOSourceSpecification.IndependentPerLO, lo.LOSourceSpecificationAttribute.CurrentValue);
         }
 
         [Fact]
